When the axis-switching function is interpreted, the switch is recorded on the two channels only if the machine's channel count matches and both axes are found. If any of these checks fails, the channels are left alone without a sign, and the returned result has the same shape as after a successful switch. Code that inspects the result cannot warn about a machine setup that does not fit the program. Please let it find out, after interpretation, whether the channel switch was recorded, and if not, which check failed and which axis was missing. Results and channel updates must stay as they are.

The function guards its channel updates with three nested conditions. The machine's channel count must equal a value read from embedded data, then an axis must be found on oInterpretationDataChannel, then another on oInterpretationDataChannelC. Only inside all three are the AddAxisSwitch and AddAxesUsed calls on the two channels made. None of the three has an else branch, so a failed check falls straight through to the action that is built unconditionally below.

That fall-through is deliberate, and the comment on the action says so: it is built even when the channel check or the axis lookups fail. I do not want to alter it. The gap is that the knowledge of which condition failed exists for a moment in the control flow and is then lost. A machine with an unexpected channel count and a machine lacking one axis end up looking alike, and neither can be told from a recorded switch by looking at the returned action.

The natural carrier for this information is the function instance itself. Interprete sets resInterpretation.Result to this, so anyone holding the result already has a path to the instance, perhaps with a cast. A public read-only property there costs existing callers nothing. I add ChannelExchange, typed by a small nested enum, and MissingAxisName, which holds the name that was looked up in vain.

I considered a plain boolean. It would answer whether the switch took place but not why it did not, and the two kinds of failure call for different reactions: a wrong channel count means the program probably does not belong on this machine, while a missing axis points at the configuration of one particular channel. An enum with separate values for the first and second axis keeps that difference without a second property for the channel.

Other routes look worse. Throwing on a failed check would break interpretations that go through today. Returning an extra result or a different action would change what consumers receive. Adding a field to InterpreterResult would spread something specific to this function into a type that other functions probably share. Keeping the outcome on the instance stays within the job of this class.

The outcome has to be set where each decision is made, so I give each of the three conditions an else branch. I prefer that to writing a pessimistic value ahead of each check and overwriting it on success, because a lookup that throws would then leave behind a claim that an axis is missing, which nobody has established. With else branches, a failure value appears only once the check has really failed, and Recorded is set only after the last of the four channel updates.

An instance may be interpreted more than once, so the state must not leak from one pass to the next. Both properties are therefore reset at the top of Interprete, before anything else happens. If a pass is broken off by an exception in the middle of the checks, the instance reads NotInterpreted with a null name instead of repeating the earlier answer. NotInterpreted is also the first enum value, so a newly built instance starts there without any work in the constructor.

This has one consequence worth knowing. Since every result from the same instance refers back to that instance, an older result shows the outcome of the most recent pass, not of its own. The documentation on the property says that it describes the last interpretation. A caller that needs the history has to read the value before interpreting again.

The two axis names are currently read inline as arguments to GetAxisPresence. I put each into a local so that the name reported as missing is exactly the one that was searched for, with no second read that could drift away from the first. The order of the lookups stays: the second axis is only searched once the first is found. When both are absent, the instance therefore reports the first one only. Searching for both up front would give a fuller answer, but it would add a call on a path that does not make it today, and I would have to check that GetAxisPresence has no side effects.

Take a machine whose channel count matches but where the first lookup returns null. Under the present lines no channel method for the switch is called, the Get action is still returned, and nothing says why. Under the new lines the same happens to channels and action, but ChannelExchange reads FirstAxisMissing and MissingAxisName holds the string from StringResources.ReadString(23677). If instead the first lookup succeeds and the second returns null, the values are SecondAxisMissing and the string from ReadString(23682).

Now take a machine where the count matches and both lookups return a tuple. Today each channel gets one AddAxisSwitch call with NoDirection and one AddAxesUsed call with the other channel's axis. The new lines make those calls in the same order and with the same arguments, then set ChannelExchange to Recorded and leave MissingAxisName null. With a count that does not match, neither channel is fetched in either version, and the outcome becomes ChannelCountMismatch, again with a null name.

A test should pin down all four outcomes together with the name, and check that the channels receive nothing in the three failing cases while the single result is still returned. It should also interpret one instance twice, first against a machine lacking an axis and then against a complete one, and expect Recorded with a null name after the second pass. A fresh instance should read NotInterpreted. The descriptive comment at the top of the source gains a sentence on the outcome, so that it covers what the class now offers.

@@ -4,7 +4,8 @@
  * channel and another on the second. If both axes are present, it records a switch on each channel
  * and adds each channel's partner axis to the other's used axes. In every case it returns one
  * result: one action block holding a single AxisSwitchAction of kind Get, registered with the
- * general interpretation data.
+ * general interpretation data. After an interpretation the instance also tells whether the switch
+ * was recorded on the channels and, if not, which check prevented it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,41 @@
 {
     public class ActivateSwitchingAxesC : SimpleFunction
     {
+        #region Types
+
+        /// <summary>
+        /// Tells what an interpretation did to the two channels.
+        /// </summary>
+        public enum EnumChannelExchange
+        {
+            /// <summary>
+            /// No interpretation has got through the channel checks yet.
+            /// </summary>
+            NotInterpreted,
+
+            /// <summary>
+            /// Both axes were found and the switch was recorded on both channels.
+            /// </summary>
+            Recorded,
+
+            /// <summary>
+            /// The machine has another channel count than this function expects.
+            /// </summary>
+            ChannelCountMismatch,
+
+            /// <summary>
+            /// The axis looked up on the first channel was not found.
+            /// </summary>
+            FirstAxisMissing,
+
+            /// <summary>
+            /// The axis looked up on the second channel was not found.
+            /// </summary>
+            SecondAxisMissing
+        }
+
+        #endregion Types
+
         #region Constructor
 
         public ActivateSwitchingAxesC()
@@ -27,6 +63,21 @@
         }
 
         #endregion Constructor
+
+        #region Properties
+
+        /// <summary>
+        /// Outcome of the channel bookkeeping in the last interpretation of this instance.
+        /// </summary>
+        public EnumChannelExchange ChannelExchange { get; private set; }
+
+        /// <summary>
+        /// Name of the axis that was not found in the last interpretation. It is null unless
+        /// ChannelExchange is FirstAxisMissing or SecondAxisMissing.
+        /// </summary>
+        public string MissingAxisName { get; private set; }
+
+        #endregion Properties
 
         #region Overridden
 
@@ -36,6 +87,10 @@
         /// </summary>
         public override IEnumerable<InterpreterResult> Interprete(InterpretationDataGeneral _InterpretationData)
         {
+            // An instance can be interpreted again, so the outcome of an earlier pass is dropped.
+            ChannelExchange = EnumChannelExchange.NotInterpreted;
+            MissingAxisName = null;
+
             List<InterpreterResult> lresInterpretation = new List<InterpreterResult>();
 
             InterpreterResult resInterpretation = new InterpreterResult();
@@ -44,17 +99,19 @@
             // so the result brackets all state changes.
             resInterpretation.StartLocation = Location.Copy(_InterpretationData);
 
-            // With any other channel count, neither channel is touched.
+            // With any other channel count, neither channel is touched and only the outcome is set.
             if (_InterpretationData.Machine.ChannelCount == EmbeddedDataReader.ReadInt32(115432))
             {
                 InterpretationDataChannel oInterpretationDataChannel = _InterpretationData.GetChannel(EmbeddedDataReader.ReadInt32(115436));
                 InterpretationDataChannel oInterpretationDataChannelC = _InterpretationData.GetChannel(EmbeddedDataReader.ReadInt32(115440));
-                Tuple<int, Axis> ptAxis = oInterpretationDataChannel.GetAxisPresence(StringResources.ReadString(23677));
+                string sAxisName = StringResources.ReadString(23677);
+                Tuple<int, Axis> ptAxis = oInterpretationDataChannel.GetAxisPresence(sAxisName);
                 // Both axes must be found before either channel is changed, so a partial swap is
                 // never recorded.
                 if (ptAxis != null)
                 {
-                    Tuple<int, Axis> ptAxisAuxiliary = oInterpretationDataChannelC.GetAxisPresence(StringResources.ReadString(23682));
+                    string sAxisNameAuxiliary = StringResources.ReadString(23682);
+                    Tuple<int, Axis> ptAxisAuxiliary = oInterpretationDataChannelC.GetAxisPresence(sAxisNameAuxiliary);
                     if (ptAxisAuxiliary != null)
                     {
                         // Each channel gets one switch entry and then records the other channel's
@@ -63,8 +120,23 @@
                         oInterpretationDataChannelC.AddAxisSwitch(EnumAxisDirection.NoDirection);
                         oInterpretationDataChannel.AddAxesUsed(ptAxisAuxiliary.Item2);
                         oInterpretationDataChannelC.AddAxesUsed(ptAxis.Item2);
+                        ChannelExchange = EnumChannelExchange.Recorded;
+                    }
+                    else
+                    {
+                        ChannelExchange = EnumChannelExchange.SecondAxisMissing;
+                        MissingAxisName = sAxisNameAuxiliary;
                     }
                 }
+                else
+                {
+                    ChannelExchange = EnumChannelExchange.FirstAxisMissing;
+                    MissingAxisName = sAxisName;
+                }
+            }
+            else
+            {
+                ChannelExchange = EnumChannelExchange.ChannelCountMismatch;
             }
 
             // Built unconditionally, even when the channel check or axis lookups failed.
